Changing a head's marital status to unmarried or "other" leaves all the spouse data on the form. The save check then refuses the record until the user deletes about ten spouse fields one by one. When the status leaves the married range and spouse data is present, the form should offer to clear that data in one step. Fields the caller has locked must never be cleared.

Today wisfield116_Validating only asks Valid_hyzk whether the chosen status is allowed. Valid_hyzk flags a failure only for inflow records. If the value passes, focus simply leaves. Suppose the user switches WISFIELD116 to 000410 while WISFIELD161 still holds a spouse name. Nothing happens at that point, and the save-time validation probably rejects the record later because spouse data is present. The user must then find and blank WISFIELD161, WISField1F4, WISField171 through WISField175, WISFIELD176, WISFIELD194 and WISField165 by hand. The spouse search in button3 fills all of these controls, so one search can leave many values behind.

I will hook the offer into the existing Validating handler, right after the Valid_hyzk check passes. That handler is already wired to WISFIELD116, so no designer change is needed. A value that Valid_hyzk rejects still cancels and returns before the new code runs. The condition is a non-empty status that does not start with "00042", which is the married range the rest of the form uses. I use StartsWith rather than Substring(0, 5), so a short or odd value cannot throw inside a Validating event. The prompt appears only when at least one of those ten spouse controls holds a value. Answering No leaves everything as it is and does not set e.Cancel, so focus leaves normally, as it does today.

The clearing has to respect the locks. lockControl disables spouse controls whose is_ flags are set, and a locked value came from the caller and must survive. If any spouse lock flag is set (is_wisfield161, is_wisfield166, is_wisfield171 to is_wisfield176 or is_wisfield1f4), no offer is made. Clearing only part of the spouse data would still fail the save check and would only confuse the user. WISFIELD194 has no lock flag, so it needs no check. Besides blanking the controls, clearing resets _wisfield165 and _wisfield166. Otherwise a code chosen earlier through button4 or the spouse search would remain behind an empty name. Because loadData restores _wisfield166_old only when the name equals the loaded name, an emptied name that was non-empty on load keeps the code empty. I leave WISFIELD1A8 alone, because the save check does not treat it as spouse data.

Two examples show the effect. With status 000410, a spouse name and a spouse birth date, the handler now asks, and Yes leaves all ten controls and both backing fields empty. With status 000421, no prompt appears, because the value starts with "00042". With status 000490 and every spouse control empty, nothing is asked either.

A test should pin four cases. The Yes answer clears every control in the list. No keeps every value. A set spouse lock flag suppresses the prompt entirely. An inflow record with a disallowed status still cancels without the new prompt.

@@ -168,6 +168,14 @@
                 MessageBox.Show(errorMessage, "提示");
                 return;
             }
+            // 婚姻状况不为已婚且存在配偶信息时，提示是否一并清空（配偶字段被锁定时不处理）
+            if (str != "" && !str.StartsWith("00042") && hasSpouseInfo() && !isSpouseLocked())
+            {
+                if (MessageBox.Show("婚姻状况不为已婚不应有配偶信息，是否清空配偶信息？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                {
+                    clearSpouseInfo();
+                }
+            }
         }
 
         public bool Valid_hyzk(string hyzk, out string errorMessage)
@@ -189,6 +197,35 @@
             }
             errorMessage = "";
             return false;
+        }
+
+        private bool hasSpouseInfo()
+        {
+            return this.WISFIELD161.getMyValue().Trim() != "" || this.WISField1F4.getMyValue().Trim() != "" || this.WISField171.getMyValue().Trim() != ""
+                || this.WISField172.getMyValue().Trim() != "" || this.WISField173.getMyValue().Trim() != "" || this.WISField174.getMyValue().Trim() != ""
+                || this.WISField175.getMyValue().Trim() != "" || this.WISFIELD176.getMyValue().Trim() != "" || this.WISFIELD194.getMyValue().Trim() != "" || this.WISField165.getMyValue().Trim() != "";
+        }
+
+        private bool isSpouseLocked()
+        {
+            return is_wisfield161 || is_wisfield166 || is_wisfield171 || is_wisfield172 || is_wisfield173
+                || is_wisfield174 || is_wisfield175 || is_wisfield176 || is_wisfield1f4;
+        }
+
+        private void clearSpouseInfo()
+        {
+            WISFIELD161.setMyValue("");
+            WISField1F4.setMyValue("");
+            WISField171.setMyValue("");
+            WISField172.setMyValue("");
+            WISField173.setMyValue("");
+            WISField174.setMyValue("");
+            WISField175.setMyValue("");
+            WISFIELD176.setMyValue("");
+            WISFIELD194.setMyValue("");
+            WISField165.setMyValue("");
+            _wisfield165 = "";
+            _wisfield166 = "";
         }
 
         public void setInfoID(string guid)
